Limit orders attached on knockout markets can go out with a knockout price in the field that should carry the underlying level. This happens when there is no quote or no points value, even for an update that already has its trigger price and knockout level. The direction is then not set from the knockout side either. Convert whenever a quote and either points or a trigger price with a knockout level are available. If conversion is impossible, leave the trigger price empty. Always take the direction from the knockout side. Other markets, and knockout orders converted today, must not change.

The core of the problem is a single condition in CreateGatewayStopLimitOrder. It enters the knockout branch only when the market is a knockout, Quote is not null and Points has a value. Everything else goes to the else branch, which copies TriggerPrice straight onto the gateway order. The comment in that else branch says it handles non-knockout orders, but a knockout order with a missing quote or missing points ends up there too.

That matters because the two kinds of price are on different scales. On a knockout market, TriggerPrice is handed to ComputeKoPointsFromKoPrice next to a price that comes from ComputeKnockoutPrice, so it is itself a knockout price. What the successful branch puts on the gateway order comes from ComputeUnderlyingPriceFromKoPrice, so the gateway expects a level of the underlying. The fallback therefore sends a valid-looking number with the wrong meaning, and nothing on the order says so.

The points requirement is also too strict for updates. The update path needs IsUpdateOrder, TriggerPrice and KnockoutLevel, and it works out its own points from them. It never reads Points. Yet the outer condition demands Points.HasValue before that path can be reached, so an update that has everything it needs is refused because of a value it would ignore.

Direction has the same flaw. It depends only on Market.KnockoutInfo.IsUp(), with neither a quote nor points involved, but it sits inside the guarded branch. A knockout order that falls through keeps whatever direction the base class gave it, which probably follows the ordinary buy side and not the knockout side.

Take an update on an up knockout with Points null, TriggerPrice 12.5, KnockoutLevel 9800 and an offer of 10000. Today the outer condition is false, so the gateway order carries 12.5 and no knockout direction is assigned. With the new lines, 10000 is chosen as the quote price, the knockout price is computed at level 9800, the points are measured from 12.5 against it, and the converted underlying level is sent with direction Sell. The exact level depends on the calculator, but it no longer is the bare 12.5.

Now take a new order on the same market with Points 30, TriggerPrice 12.5 and no quote. Today it also sends 12.5. Afterwards TriggerPrice on the gateway order is null and Direction is Sell. There is no quote to convert with, so no honest underlying level exists, and I prefer an empty field to a number from another scale.

I considered simply dropping Points.HasValue from the outer condition. That repairs updates, but the inner else would then read Points.Value on a null whenever the update data is incomplete, and a missing quote would still lead to the plain copy. The branches need to be organised around whether the market is a knockout, and the question of whether a conversion is possible has to be answered separately inside that case.

I also considered throwing when the conversion cannot be done. The parent view model assigns the result of this method directly to the Limit of its order, and the ordinary path already allows a null TriggerPrice, so an empty trigger fits the existing contract better than a new exception. The cost is that a limit without a level is quieter than a failure. How later validation or the gateway mapping treats an empty trigger still has to be checked, especially for updates, where it could be read as a request to clear the limit.

For choosing the points I keep the present precedence. An update with a trigger price and a knockout level measures its points afresh, even if Points has a value, because that is what happens today. Any other order with Points uses them as they are. Only when Points is missing does a new order use the measurement as well, provided it has both a trigger price and a knockout level. That last case is new, and it replaces one where the raw knockout price went out.

The quote side stays as it is: the offer for an up knockout and the bid otherwise. IsStop is still passed to the points calculation, and false is still the last argument of the underlying conversion. I keep both arguments exactly as they are, since this work is about when a conversion happens and not about how the calculator does it. I do pass the quote into the helpers as one reference, so that the null check, the quote price and the final conversion all look at the same object even if the Quote property is replaced in between.

Splitting the work into small private methods seems worthwhile here. One decides whether a price can be produced at all, one picks the source of the points, and one does the measuring. The small property for having both the trigger price and the knockout level names the condition that the old code spelled out inline. The order method itself then reads as two cases, knockout or not, and the existing remark about non-knockout orders becomes true. The header description also needs a sentence, because the trigger price can now be deliberately left empty.

One new dependency deserves mention. Market.KnockoutInfo is now read for every knockout order, including those without a quote or points, to set the direction. A market flagged as a knockout probably always carries that information, since the direction makes no sense without it, so I add no guard. If some market could be flagged without it, this would surface as an exception where the wrong price went out silently before.

Tests should pin down the argument choice and the outcome with a stubbed calculator. An update with null points, a trigger price and a level must send the converted value, and an update that does have points must still measure from the trigger price. A new order with points must pass those same points on. A new order without points but with a trigger price and level must convert too. A missing quote, or neither source of points, must give a null trigger with the direction still set, once for an up knockout and once for the other side. A non-knockout order must still carry TriggerPrice unchanged, including when it is null.

@@ -3,7 +3,9 @@
  * the type as a non-stop, non-trailing order, takes its display name from a localized key, and
  * bounds estimated profit between 0.001 and decimal.MaxValue. Changing the buy side updates the
  * max and min price visibility flags. Order creation starts from the base class's DTO and sets
- * only the trigger price, plus the direction for knockout markets.
+ * only the trigger price, plus the direction for knockout markets. On those markets the trigger
+ * price is converted to a level of the underlying, and it stays empty when there is not enough
+ * data to convert it.
  */
 using SolnoTix;
 using SolnoTix.Interfaces;
@@ -65,6 +67,13 @@
             get { return false; }
         }
 
+        // On a knockout market the trigger price is a knockout price, so points can be measured
+        // from it only together with the knockout level.
+        private bool HasMeasurableKnockoutTrigger
+        {
+            get { return TriggerPrice.HasValue && KnockoutLevel.HasValue; }
+        }
+
         public override bool IsBuy
         {
             get { return base.IsBuy; }
@@ -86,24 +95,11 @@
         public override GatewayStopLimitOrderDTO CreateGatewayStopLimitOrder()
         {
             var createGatewayStopLimitOrder = base.CreateGatewayStopLimitOrder();
-            // Knockout conversion needs a quote and a points value; without them the plain trigger
-            // price is used below.
-            if (Market.IsKnockout && Quote != null && Points.HasValue)
+            if (Market.IsKnockout)
             {
-                // When an existing order is updated, points are recomputed from the current
-                // trigger price against the knockout price at the stored level.
-                if (IsUpdateOrder && TriggerPrice.HasValue && KnockoutLevel.HasValue)
-                {
-                    // Up knockouts price from the offer and the others from the bid.
-                    var qp = Market.KnockoutInfo.IsUp() ? Quote.Offer : Quote.Bid;
-                    var koPrice = Calculator.ComputeKnockoutPrice(Market, KnockoutLevel.Value, qp);
-                    var points = Calculator.ComputeKoPointsFromKoPrice(TriggerPrice.Value, koPrice, IsStop);
-                    createGatewayStopLimitOrder.TriggerPrice = Calculator.ComputeUnderlyingPriceFromKoPrice(Market, Quote, points, false);
-                }
-                else
-                {
-                    createGatewayStopLimitOrder.TriggerPrice = Calculator.ComputeUnderlyingPriceFromKoPrice(Market, Quote, Points.Value, false);
-                }
+                // The gateway takes a level of the underlying, while TriggerPrice is a knockout
+                // price here, so it is never sent as it stands.
+                createGatewayStopLimitOrder.TriggerPrice = ComputeKnockoutTriggerPrice(Quote);
                 // Direction follows the knockout side, not IsBuy: Sell for up and Buy otherwise.
                 createGatewayStopLimitOrder.Direction = Market.KnockoutInfo.IsUp() ? SolnoTix.Enums.OrderDirection.Sell : SolnoTix.Enums.OrderDirection.Buy;
             }
@@ -115,5 +111,45 @@
 
             return createGatewayStopLimitOrder;
         }
+
+        // Returns the underlying level at which a knockout limit triggers, or null when the quote
+        // or the points needed for the conversion are missing.
+        private decimal? ComputeKnockoutTriggerPrice(PriceDTO quote)
+        {
+            if (quote == null)
+            {
+                return null;
+            }
+
+            var points = ResolveKnockoutPoints(quote);
+            if (!points.HasValue)
+            {
+                return null;
+            }
+
+            return Calculator.ComputeUnderlyingPriceFromKoPrice(Market, quote, points.Value, false);
+        }
+
+        private decimal? ResolveKnockoutPoints(PriceDTO quote)
+        {
+            // When an existing order is updated, points are recomputed from the current trigger
+            // price even if a points value is present. A new order does so only without one.
+            if (HasMeasurableKnockoutTrigger && (IsUpdateOrder || !Points.HasValue))
+            {
+                return MeasureKnockoutPoints(quote);
+            }
+
+            return Points;
+        }
+
+        // Measures the points between the trigger price and the knockout price at the stored level.
+        // Both the trigger price and the knockout level must have a value.
+        private decimal? MeasureKnockoutPoints(PriceDTO quote)
+        {
+            // Up knockouts price from the offer and the others from the bid.
+            var qp = Market.KnockoutInfo.IsUp() ? quote.Offer : quote.Bid;
+            var koPrice = Calculator.ComputeKnockoutPrice(Market, KnockoutLevel.Value, qp);
+            return Calculator.ComputeKoPointsFromKoPrice(TriggerPrice.Value, koPrice, IsStop);
+        }
     }
 }
